In the document rules grid, the Delete command removes every selected rule at once, with no question asked. One stray click with several rows selected loses them all, and nothing says which rules are affected. Before any selected rule is deleted, the user should be asked, in Spanish, with the number of rules and the name and type of up to ten of them, plus a count of the rest. Declining deletes nothing. A second Delete while the question is open is ignored. If the question cannot be asked, nothing is deleted and the failure is handled like any other command failure. Delete with nothing selected behaves as today.

The Delete branch of HandleCommandButtonClicked reads the selected ids from the grid with GetSelectedIds and hands them straight to ViewModel.DeleteItems. Nothing stands between the click and the deletion. The other commands that take a selection only open a dialog, which the user can probably leave without saving. Delete is the one command here that acts immediately, and it is also the one that takes every selected row rather than exactly one.

That combination is what makes a slip costly. If the user has rules 4 and 9 selected and means to press Edit but hits Delete, DeleteItems runs with both ids in the same call. The user never learns which rules were in the selection, only that the grid has fewer rows afterwards. The need is therefore a pause that also says what is about to go, not merely a generic "are you sure".

For the question itself I use the browser's own confirm function through IJSRuntime. The component already imports Microsoft.JSInterop, so injecting the runtime next to the other two private services fits naturally. A dedicated Blazor dialog in the manner of the edit dialog would look better, but it needs its own component and markup, which is far more than a yes or no answer justifies. The call returns a bool, and that is all the flow needs.

The awkward part is that asking is asynchronous while the handler is void and runs its commands inside the facade's synchronous RunAndCatch. I keep the signature as it is, because the grid's command event is probably bound to it and I would have to check what delegate type it expects before returning a Task. Instead the Delete branch only notes the ids in a local, idsToConfirm, and the question is started once RunAndCatch has returned.

Starting it after the facade call rather than inside it is deliberate. The deletion needs its own RunAndCatch, since by the time the user answers the first one is long finished. If asking failed immediately, starting it inside the switch would nest one RunAndCatch in another, and I would have to know how the facade treats that. Keeping the two calls in sequence avoids the issue altogether.

The discarded task in the handler raises the usual worry about lost exceptions. I deal with it in DeleteAfterConfirmationAsync: it waits with Task.WhenAny, which completes without rethrowing, and then reads the answer inside RunAndCatch. If the JavaScript call failed, GetResult throws the original exception there, so the facade receives it just as it receives an exception from any other command, and DeleteItems is never reached. The task is already complete at that point, so GetResult does not block.

Because AskDeleteConfirmationAsync is an async method, even a failure while composing the text or starting the interop call ends up in its task rather than escaping. That is also why resetting the open flag needs no finally block: nothing between setting and clearing it can throw.

I pass CancellationToken.None explicitly to the interop call. A call without a token falls under the runtime's default interop timeout when the component runs on the server, and a person may well leave a question standing for longer than that. I do not need to settle which hosting model is in use, as the explicit token is harmless in the browser as well.

The flag _isDeleteQuestionOpen covers a second Delete command arriving before the first answer. A browser confirm blocks the page once it is up, but with a server round trip a quick double click can probably send two commands before that happens. Without the flag the user would face the same question twice, and accepting both would pass the same ids to DeleteItems a second time. With it, the second command simply returns.

The text is built from the view model's own rows, so the names and types are the ones the user has in the grid. I name at most ten rules, because a browser dialog holding a hundred lines is unreadable. The remaining count is the number of ids less the number of rules actually named, so an id with no matching row still counts in the total instead of silently vanishing. The wording is Spanish, in line with the region titles of the class; whether the rest of the interface uses it still has to be checked.

Take ids 4 and 9, with 4 named "Facturas" of type "Emitida" and 9 named "Albaranes" of type "Recibida". Today DeleteItems receives both at once. With the question in place the user reads "¿Eliminar las 2 reglas de documento seleccionadas?", then a blank line, then "- Facturas (Emitida)" and "- Albaranes (Recibida)" in the order the rows have in the view model. Accepting calls DeleteItems with the same two ids; declining calls nothing at all.

With twelve rules selected, ten are listed and the text closes with "... y 2 más". With exactly ten, the difference is zero and that closing line does not appear. A single selected id gets the singular sentence. An empty array is different again: there is nothing to ask about, so the branch calls DeleteItems with it directly inside the first RunAndCatch, exactly as it does now, and whatever the view model makes of an empty selection is unaffected.

The descriptions have to follow the behaviour. The opening comment says toolbar commands delete the selected rows, and the handler's summary says every command runs inside RunAndCatch; both need to mention that deleting selected rows waits for an answer. The component itself is still found by its type from the catalogue of tab pages, and it gains only a private injected service, which the framework resolves by itself, so nothing changes for that caller.

A test with a fake IJSRuntime should pin down four outcomes: answering true passes the selected ids unchanged to the view model, answering false never calls it, a throwing runtime reaches the facade without a deletion, and an empty selection never invokes confirm. I would add the ten and twelve rule texts, since the boundary of the list is easiest to get wrong by one. A further case holds the first answer back, sends Delete again and checks that confirm has been invoked once, and that a later Delete, after the answer, asks anew.

@@ -3,10 +3,12 @@
  * application state. Loading happens in OnInitializedAsync, and only a successful load leads to
  * grid setup and filling in the next OnAfterRenderAsync, once the grid reference exists. Toolbar
  * commands either open the edit dialog with an entity from the view model or delete the selected
- * rows. The view model's DataChanged event pushes fresh rows into the grid; Dispose unsubscribes
- * from it.
+ * rows, the latter only after the user has accepted a question that names the rules concerned. The
+ * view model's DataChanged event pushes fresh rows into the grid; Dispose unsubscribes from it.
  */
 using System.Linq;
+using System.Text;
+using System.Threading;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -34,6 +36,18 @@
     /// </summary>
     private bool _loadDataInGrid;
 
+    /// <summary>
+    /// Largest number of rules named one by one in the delete question; the rest are only counted,
+    /// so the browser dialog stays readable.
+    /// </summary>
+    private const int MaxRulesNamedInDeleteQuestion = 10;
+
+    /// <summary>
+    /// True from the moment the delete question is sent to the browser until it is answered, so a
+    /// repeated Delete command does not ask twice about the same rows.
+    /// </summary>
+    private bool _isDeleteQuestionOpen;
+
     #endregion
 
     #region Propiedades privadas
@@ -43,6 +57,9 @@
 
     [Inject]
     private DocumentRulesComponentViewModel ViewModel { get; set; } = null!;
+
+    [Inject]
+    private IJSRuntime JsRuntime { get; set; } = null!;
 
     #endregion
     #region Propiedades privadas de los componentes incrustados
@@ -93,10 +110,13 @@
 
     /// <summary>
     /// Every command runs inside the facade's RunAndCatch; command types not listed in the switch
-    /// do nothing.
+    /// do nothing. Deleting selected rows only collects their ids there: the deletion itself waits
+    /// for the user's answer and then runs inside a RunAndCatch of its own.
     /// </summary>
     private void HandleCommandButtonClicked(GridBaseCommandArgs args)
     {
+        long[]? idsToConfirm = null;
+
         AppCommons.ApplicationStateFacade
             .RunAndCatch(() =>
             {
@@ -117,10 +137,24 @@
                         break;
                     case GridCommandType.Delete:
                         long[] ids = JsGrid!.GetSelectedIds();
-                        ViewModel.DeleteItems(ids);
+                        if (ids.Length == 0)
+                        {
+                            // No rule would be lost, so there is nothing to ask about.
+                            ViewModel.DeleteItems(ids);
+                            break;
+                        }
+
+                        idsToConfirm = ids;
                         break;
                 }
             });
+
+        if (idsToConfirm is not null)
+        {
+            // Started after RunAndCatch has returned, so the facade calls never nest. The task can
+            // be discarded because it hands its own failures to the facade.
+            _ = DeleteAfterConfirmationAsync(idsToConfirm);
+        }
     }
 
     /// <summary>
@@ -160,6 +194,74 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Deletes the given rules if the user accepts the question. A failure to ask is rethrown
+    /// inside RunAndCatch, so it is treated like a failure of any other command and nothing is
+    /// deleted.
+    /// </summary>
+    private async Task DeleteAfterConfirmationAsync(long[] ids)
+    {
+        if (_isDeleteQuestionOpen)
+        {
+            return;
+        }
+
+        _isDeleteQuestionOpen = true;
+        Task<bool> answer = AskDeleteConfirmationAsync(ids);
+
+        // WhenAny waits for the answer without rethrowing its exception.
+        await Task.WhenAny(answer);
+        _isDeleteQuestionOpen = false;
+
+        AppCommons.ApplicationStateFacade
+            .RunAndCatch(() =>
+            {
+                // Already completed, so this does not block; it throws if asking failed.
+                if (answer.GetAwaiter().GetResult())
+                {
+                    ViewModel.DeleteItems(ids);
+                }
+            });
+    }
+
+    private async Task<bool> AskDeleteConfirmationAsync(long[] ids)
+    {
+        // The explicit token switches off the default interop timeout: the user may take as long
+        // as needed to answer.
+        return await JsRuntime.InvokeAsync<bool>("confirm", CancellationToken.None, BuildDeleteQuestion(ids));
+    }
+
+    /// <summary>
+    /// Lists name and type of the first rules to delete, in view model order, followed by the
+    /// number of those that are not named.
+    /// </summary>
+    private string BuildDeleteQuestion(long[] ids)
+    {
+        DocumentRuleDataView[] namedRules = ViewModel.Data.DataItems
+            .Where(rule => ids.Contains(rule.Id))
+            .Take(MaxRulesNamedInDeleteQuestion)
+            .ToArray();
+
+        var question = new StringBuilder();
+        question.AppendLine(ids.Length == 1
+            ? "¿Eliminar la regla de documento seleccionada?"
+            : $"¿Eliminar las {ids.Length} reglas de documento seleccionadas?");
+        question.AppendLine();
+
+        foreach (DocumentRuleDataView rule in namedRules)
+        {
+            question.AppendLine($"- {rule.Name} ({rule.RuleType})");
+        }
+
+        int unnamedCount = ids.Length - namedRules.Length;
+        if (unnamedCount > 0)
+        {
+            question.AppendLine($"... y {unnamedCount} más");
+        }
+
+        return question.ToString();
+    }
+
     private void OpenEditingWindow(DocumentRule2 entity)
     {
         EditDialog?.Show(entity);
